The dialog for an article's warehouse location accepts negative quantities. A minimum of -5 with a maximum of 10, or a signal quantity of -3, is confirmed with OK and goes into the location, although stock levels below zero make no sense. Such input should be refused with an error naming the quantity at fault, the dialog staying open and the location unchanged. Zero must remain valid.

Accept has a single rule for the quantities: it refuses when quantityMinEdit.Value is greater than quantityMaxEdit.Value. That is purely a relation between two numbers and says nothing about whether either of them is sensible. The signal quantity is not looked at at all, as the comment above the rule admits. Further down, all three values are copied into location and the dialog closes with OK, so whatever slips past that one comparison reaches the container. With minimum -5, maximum 10 and signal 4, the test -5 > 10 is false, and location.QuantityMin becomes -5. With 0, 10 and -3 the signal quantity is written as -3 in the same way.

I want the rejection in Accept, next to the existing rule, using the same LogError call with true and the same early return. The obvious alternative is a range on the spin editors, but I don't like it here. In that control a minimum and maximum both at zero mean no range at all, so I would have to make up an upper limit as well. A range would also tend to adjust a bad value silently instead of telling the user about it, whereas this method already explains a refusal with a message.

The order matters a little. If I keep the minimum-against-maximum rule first, input such as minimum 5 and maximum -1 still gets exactly the message it gets today. Once that rule has passed, the maximum is at least the minimum, so a minimum that is not negative guarantees a maximum that is not negative. Only the minimum and the signal quantity therefore need a test of their own, and a third one for the maximum could never fire. For -5 and -1 the user is told about the minimum; after correcting it to 0, the first rule catches the maximum. Since two fields need the same test and differ only in the name in the message, a small private helper, CheckNotNegative, is tidier than two copied blocks.

After the change, -5, 10, 4 logs that the minimum quantity cannot be negative and returns before anything is assigned; 0, 10, -3 does the same for the signal quantity. 0, 0, 0 passes, because the comparison is strictly below zero. I leave the signal quantity unrelated to the other two: a signal above the maximum is accepted today, and whether that is wrong is a separate question. The comment has to say this precisely, since its present wording that only minimum against maximum is checked stops being true.

One consequence is that a location which already holds a negative quantity can't be confirmed until that value is corrected, even if only the address is being changed. That seems right to me, but it still has to be checked that no other code uses a negative number as a marker for "not set"; probably none does. ArticleWarehouseLocationsControl opens the dialog in two places with the same four arguments, and the constructor keeps its signature. Tests should pin down a negative minimum, a negative signal, all zeros, and 5 against -1 keeping its present message, with the container untouched after each refusal.

@@ -62,11 +62,18 @@
 
         private void Accept()
         {
-            // Only minimum against maximum is checked, and equal values pass. The signal quantity
-            // is not compared with either.
+            // Minimum is checked against maximum, and equal values pass. The signal quantity is
+            // not compared with either.
             if (quantityMinEdit.Value > quantityMaxEdit.Value)
             {
                 mainForm.GetLogger().LogError("Минималното количество е по-голямо от максималното.", true);
+                return;
+            }
+            // No quantity may be below zero. The maximum needs no check of its own: here it is
+            // already at least the minimum, so it cannot be negative when the minimum is not.
+            if (!CheckNotNegative(quantityMinEdit, "Минималното количество") ||
+                !CheckNotNegative(quantitySigEdit, "Сигналното количество"))
+            {
                 return;
             }
             // The typed barcode is trimmed before it is compared, looked up and stored.
@@ -97,5 +104,19 @@
             location.QuantitySig = quantitySigEdit.Value;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Проверява, че количеството в полето не е отрицателно. Нулата е допустима.
+        /// При отрицателна стойност показва грешка с името на количеството и връща false.
+        /// </summary>
+        private bool CheckNotNegative(SpinEdit Edit, string QuantityName)
+        {
+            if (Edit.Value >= 0)
+            {
+                return true;
+            }
+            mainForm.GetLogger().LogError(string.Format("{0} не може да бъде отрицателно.", QuantityName), true);
+            return false;
+        }
     }
 }
